In the material library grid, the category drop-down list opens only as wide as its cell, so long category names are cut off and similar ones are hard to tell apart. The opened list should show every category name in full, without making the column wider.

The lines that bind the category lookup give the combo box its DataSource, DisplayMember and ValueMember, and nothing about size. A WinForms ComboBox with no DropDownWidth opens its list at its own width, and inside a grid cell that is probably the width of the column. Any 类别名称 longer than that is clipped in the very place where the user has to choose between names, and a wrong pick stores a wrong ID.

Widening the column would also cure this, but it costs horizontal room in every row for text that matters only while the list is open. A fixed larger number would be a guess, since the names come from a table. I prefer to measure the names once they are bound and set DropDownWidth from the longest. The binding goes through DefaultView, and a later filter on that view can change what the list shows, so I measure the table's rows: the width then suits any subset. I take the Graphics from the screen instead of from the control, so that measuring does not force a window handle into existence early.

Suppose the column is 75 pixels wide, the longest name measures 140.3 and the vertical scroll bar is 17. Today the list opens at about 75 and cuts the name. With the change the width is 141 plus 17, so DropDownWidth becomes 158. If the longest name measures 40, the sum is 57, which does not exceed 75, and the combo box keeps its default. An empty category table gives just the scroll bar width and also leaves the default, and a null name measures as an empty string.

The scroll bar allowance is always included, so a short list may have a little spare room, which is harmless. The font is read at binding time; if the combo box takes on a different font later, the measurement would be slightly off, and that still has to be checked on a real form. ColumnComboBox is probably an ordinary ComboBox, which the helper relies on. A test should pin down that a long name raises DropDownWidth above the column width, that short names and an empty table leave it alone, and that the column's own Width never changes. RationManagerForm and LibEditForm only construct the control with no arguments, so they need no change.

@@ -290,6 +290,25 @@
 		}
 
 		/// <summary>
+		/// Widens the opened category list to fit the longest name; the column keeps its own width.
+		/// </summary>
+		private void FitTypeDropDownWidth(DataTable dtType)
+		{
+			ComboBox comboBox = dataGridComboBoxColumnType.ColumnComboBox;
+			float fMaxWidth = 0;
+			using(System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				foreach(DataRow row in dtType.Rows)
+				{
+					fMaxWidth = Math.Max(fMaxWidth,g.MeasureString(row["类别名称"].ToString(),comboBox.Font).Width);
+				}
+			}
+			int nWidth = (int)Math.Ceiling(fMaxWidth) + SystemInformation.VerticalScrollBarWidth;
+			if(nWidth > dataGridComboBoxColumnType.Width)
+				comboBox.DropDownWidth = nWidth;
+		}
+
+		/// <summary>
 		/// The lookup is filled before the base call, so category names can be shown as soon as the
 		/// base class fills the grid.
 		/// </summary>
@@ -306,6 +325,7 @@
 				dataGridComboBoxColumnType.ColumnComboBox.DataSource = dtType.DefaultView;
 				dataGridComboBoxColumnType.ColumnComboBox.DisplayMember = "类别名称";
 				dataGridComboBoxColumnType.ColumnComboBox.ValueMember = "ID";
+				FitTypeDropDownWidth(dtType);
 			}
 			base.SetInitialValue(nLibID,bCanEdit);
 		}
